Hashing an aggregate function node creates a temporary byte array for the function name on every call and discards it immediately. Names like these are usually a few characters long, so formula trees that are hashed often produce steady garbage for no benefit. Hashing the name should stop allocating in the ordinary case, stay cheap for unusually long names, and produce exactly the same hash values as today.

HashFields mixes the base hash with an XxHash3 value of AggregateFunction, and it gets the input for that hash from Encoding.UTF8.GetBytes(AggregateFunction). That overload returns a new array each time. The array lives only until HashToUInt64 has read it, so every hash of this node leaves one dead object behind. Tree hashing probably runs over many nodes and repeatedly, which makes this a small cost paid in the wrong place.

HashToUInt64 reads a span, so the bytes do not need a heap array of their own. I encode into a stack buffer when the name fits in 128 bytes and borrow an array from the shared pool when it does not. A stack buffer sized to any input would be simpler, but the name is an arbitrary string as far as this class knows, and an unbounded stackalloc is a bad trade. Hashing the UTF-16 characters directly would avoid encoding altogether, but it would change every hash value, and I have no reason to assume nobody depends on them.

The size comes from GetByteCount, not from the worst-case estimate. That costs an extra pass over a short string, but it keeps more names on the stack path, and a null name still ends in an ArgumentNullException from the encoding, as it does now. The buffer is usually larger than the text, and a rented array may be too, so only the slice that GetBytes reports as written may reach the hash. Hashing the whole buffer would mix in leftover bytes and make the result unstable. The rented array goes back in a finally block, so a failure in between does not lose it.

Take "SUM". Today it becomes a fresh three-byte array, 53 55 4D in hex, which is hashed and dropped. With the new code the same three bytes land at the start of the 128-byte stack buffer, the slice has length three, and the hash is identical with no array created. A 200-letter ASCII name needs 200 bytes, which is over the limit, so it goes through the pool and again hashes exactly those 200 bytes. An empty name gives an empty slice, just as it gives an empty array now.

Tests should pin equality with XxHash3 over Encoding.UTF8.GetBytes for an empty name, a short one, names of exactly 128 and 129 bytes, and one with non-ASCII letters, where byte count and character count differ. Hashing a long name and then a shorter one that still needs the pool is worth including, since that would expose a missing slice. The hash remains case-sensitive, so "sum" and "SUM" still feed it different bytes even though the comparison ignores case; that is a question of behaviour, not speed, and I leave it alone.

@@ -5,6 +5,7 @@
  * function name to the expression-type hash. Coincidence also checks the formula text and compares
  * the statement recursively.
  */
+using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Hashing;
 using System.Text;
@@ -42,7 +43,36 @@
     
     protected override ulong HashFields()
     {
-        return MixHash(base.HashFields(), XxHash3.HashToUInt64(Encoding.UTF8.GetBytes(AggregateFunction)));
+        return MixHash(base.HashFields(), HashFunctionName(AggregateFunction));
+    }
+
+    /// <summary>
+    /// Hashes the UTF-8 bytes of the name without allocating an array for them. Short names are
+    /// encoded on the stack, longer ones into a pooled array.
+    /// </summary>
+    private static ulong HashFunctionName(string functionName)
+    {
+        const int maxStackBytes = 128;
+
+        var byteCount = Encoding.UTF8.GetByteCount(functionName);
+        byte[]? rented = null;
+        Span<byte> buffer = byteCount <= maxStackBytes
+            ? stackalloc byte[maxStackBytes]
+            : (rented = ArrayPool<byte>.Shared.Rent(byteCount));
+
+        try
+        {
+            // The buffer can be longer than the name, so only the written part is hashed.
+            var written = Encoding.UTF8.GetBytes(functionName, buffer);
+            return XxHash3.HashToUInt64(buffer[..written]);
+        }
+        finally
+        {
+            if (rented is not null)
+            {
+                ArrayPool<byte>.Shared.Return(rented);
+            }
+        }
     }
 
     /// <summary>
